Listing the keys of a section garbles every non-ASCII character into '?'. Korean keys or values read back through the key and key/value listings are unusable, even though the same value comes back intact through a single-key read. There is also no way to find out which sections a file contains, so callers cannot walk an unknown file.

The listings should return keys and values exactly as written, including non-ASCII text. The class should also offer a way to list a file's section names in file order. Single-key reads, writes, filtering rules and exceptions should stay as they are.

Both listing methods, `GetKeys` and `GetKeyValueList`, read the section the same way. They allocate a `byte[]` the size of the file and hand it to `GetPrivateProfileSection`. That import carries no `CharSet`, so it binds to the ANSI entry point. They then decode the buffer with `Encoding.ASCII`. The ANSI call returns the section text in the system code page, where a Korean character takes two bytes above 0x7F. ASCII decoding maps each of those bytes to '?'.

Take a section `[Main]` holding `Title=설정`. Today `GetKeyValueList("Main")` yields the pair ("Title", "????"), four question marks for two characters. A key `이름=abc` comes back from `GetKeys` as "????". The damage happens inside the class, so a caller cannot repair it afterwards.

I considered keeping the byte buffer and decoding with the system code page instead of ASCII. That would depend on which code page the process runs under, and on newer runtimes the "default" encoding is no longer the ANSI code page. The cleaner fix is to ask the profile API for UTF-16 directly. I will declare `GetPrivateProfileSection` with `CharSet = CharSet.Unicode` and a `char[]` buffer so it binds to the wide entry point. The wide function does the code-page conversion itself when the file is ANSI, and reads UTF-16 files natively. The buffer is marked `[Out]`, because a `char[]` is not guaranteed to be pinned the way a `byte[]` is, and the filled contents must come back. This replaces the old declaration rather than adding a second one beside it, since nothing else uses the byte-buffer form.

Section names are the second gap. Only `WritePrivateProfileString`, `GetPrivateProfileString` and `GetPrivateProfileSection` are imported, so a caller must already know each section name. `GetPrivateProfileSectionNames` returns the same kind of buffer as the section call: strings separated by '\0' and ended by a double '\0'. So the same reading code can serve both. I will import it the same way, Unicode with a `[Out] char[]` buffer, and expose `GetSectionNames()` returning `IList<string>` in file order, without brackets.

The shared reading goes into one private helper, `ReadMultiString`. It takes a `Func<char[], int, int>` that performs the actual call, so section text and section names use identical buffer handling. The buffer is still sized from `FileInfo.Length`, as the comment in the current code explains. With the wide call on an ANSI file, each character in the result comes from at least one byte of the file. The file length in characters is therefore still an upper bound for one section's text, and also for the list of all section names.

I add two characters for the closing nulls. When the limit is hit the API truncates to the buffer size minus two, so the margin costs nothing. `FileInfo.Length` still throws `FileNotFoundException` when the file is missing, and that stays true for all three listing methods, including the new one. The comment that says so moves into the helper.

The current code decodes the whole buffer, trims '\0' from both ends and splits on '\0'. That works, but it ignores the return value of the call. The helper instead uses the returned count, which is the number of characters copied, not counting the final terminator. It builds a string from only that part of the buffer and splits on '\0' with `StringSplitOptions.RemoveEmptyEntries`. For a missing section the count is 0, the string is empty, and the result is an empty list. `GetKeys("Missing")` therefore still returns an empty list, as the existing tests expect.

The two listing methods also duplicate the whole parsing loop. Once the buffer reading moves into the helper, `GetKeys` can simply take the keys from `GetKeyValueList`. The pairs already apply the same rules: lines starting with ";" or "//" are skipped, lines whose '=' is at position 0 or absent are skipped, and keys are trimmed. The one difference is that the value is computed and then discarded, which is harmless.

Duplicate keys stay duplicated, because `GetKeyValueList` adds every pair to a list. The comment about comment lines and duplicates moves into the loop of `GetKeyValueList`, where the filtering now lives. The comment about the value taking everything after the first '=' already sits there and remains true.

The buffer-layout comment also moves into the helper. I extend it with the section-name shape and note that the returned count leaves out the last '\0', which is why only the filled part is split.

`ReadValue` and `WriteValue` stay on the ANSI imports. `ReadValue` goes through the `StringBuilder` marshaller, which probably round-trips characters of the system code page. The single-key read is not where the garbling happens, and changing its marshalling could disturb the `maxLength` truncation behaviour that a test pins ("abcd" for a limit of 5). The file format on disk does not change either. Nothing here writes, so saved files are read exactly as before.

`Encoding` is no longer used after this, but `System.Text` remains imported for `StringBuilder`. `Func` comes from `System` and `[Out]` from `System.Runtime.InteropServices`, both already imported. I also add a sentence to the class summary saying that listings go through the Unicode functions, so the difference from `ReadValue` is documented.

Take a file containing "[Main]\r\nName=a\r\n[Log]\r\nDays=30\r\n". The new `GetSectionNames()` gives ["Main", "Log"]. `GetKeys("Main")` gives ["Name"] both before and after. With a line `Title=설정` under `[Main]`, `GetKeyValueList("Main")` now gives ("Title", "설정") instead of ("Title", "????").

Tests should write a section with a non-ASCII key and value through `WriteValue` and then assert that `GetKeys` and `GetKeyValueList` return them unchanged. They should also check that `GetSectionNames` lists the sections in file order, including a section added by a later write, and that it returns an empty list for an empty file. The existing assertions for `GetKeys`, `GetKeyValueList` and the missing-section case must keep passing as they are.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Wrapper over the Win32 private-profile INI functions.
+	/// Section and key listings are read through the Unicode functions, so non-ASCII text is kept.
 	/// </summary>
 	public class IniFile
     {
@@ -18,8 +19,10 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
-        [DllImport("kernel32.dll")]
-        private static extern int GetPrivateProfileSection(string section, Byte[] lpszReturnBuffer, int nSize, string lpFileName);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSection(string section, [Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSectionNames([Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
 
         #endregion
 
@@ -84,33 +87,11 @@
 		/// <returns></returns>
 		public IList<string> GetKeys(string section)
 		{
-			FileInfo fi = new FileInfo(m_Path);
-			// The file size is used as the buffer size, which is always large enough for one
-			// section's text, and a missing file throws here.
-			byte[] keyValues = new byte[fi.Length];
-			GetPrivateProfileSection(section, keyValues, keyValues.Length, m_Path);
-
-			// ASCII decoding turns any non-ASCII characters into '?'.
-			string buffer = Encoding.ASCII.GetString(keyValues);
-
-			// --------------------------------------------------
-			// [KEY = VALUE {0}KEY = VALUE {0}KEY = VALUE {0}]
-			// [KEY = VALUE {0}KEY = VALUE {0}KEY = VALUE {0}{0}]
-
-			string[] keys = buffer.Trim('\0').Split('\0');
 			IList<string> keyList = new List<string>();
-			foreach (var ss in keys)
+			// The keys follow the same filtering as GetKeyValueList, in file order.
+			foreach (var pair in GetKeyValueList(section))
 			{
-				// Comment lines and lines without a key before '=' are skipped, and duplicate keys
-				// are kept.
-				if (!ss.StartsWith(";") && !ss.StartsWith("//"))
-				{
-					int index = ss.IndexOf("=");
-					if (index > 0)
-					{
-						keyList.Add(ss.Substring(0, index).Trim());
-					}
-				}
+				keyList.Add(pair.Key);
 			}
 
 			return keyList;
@@ -123,20 +104,12 @@
 		/// <returns></returns>
 		public IList<KeyValuePair<string, string>> GetKeyValueList(string section)
 		{
-			FileInfo fi = new FileInfo(m_Path);
-			byte[] keyValues = new byte[fi.Length];
-			GetPrivateProfileSection(section, keyValues, keyValues.Length, m_Path);
-
-			string buffer = Encoding.ASCII.GetString(keyValues);
-
-			// --------------------------------------------------
-			// [KEY = VALUE {0}KEY = VALUE {0}KEY = VALUE {0}]
-			// [KEY = VALUE {0}KEY = VALUE {0}KEY = VALUE {0}{0}]
-
-			string[] keys = buffer.Trim('\0').Split('\0');
+			IList<string> keys = ReadMultiString((buffer, size) => GetPrivateProfileSection(section, buffer, size, m_Path));
 			IList<KeyValuePair<string, string>> keyList = new List<KeyValuePair<string, string>>();
 			foreach (var ss in keys)
 			{
+				// Comment lines and lines without a key before '=' are skipped, and duplicate keys
+				// are kept.
 				if (!ss.StartsWith(";") && !ss.StartsWith("//"))
 				{
 					int index = ss.IndexOf("=");
@@ -153,5 +126,37 @@
 
 			return keyList;
 		}
+
+		/// <summary>
+		/// 파일에 있는 Section 이름 리스트를 돌려준다
+		/// </summary>
+		/// <returns></returns>
+		public IList<string> GetSectionNames()
+		{
+			// Section names come in file order, without brackets.
+			return ReadMultiString((buffer, size) => GetPrivateProfileSectionNames(buffer, size, m_Path));
+		}
+
+		/// <summary>
+		/// '\0' 으로 구분되고 "\0\0" 으로 끝나는 문자열 리스트를 읽는다
+		/// </summary>
+		/// <param name="read"></param>
+		/// <returns></returns>
+		private IList<string> ReadMultiString(Func<char[], int, int> read)
+		{
+			FileInfo fi = new FileInfo(m_Path);
+			// The file size is used as the buffer size in characters, which is always large enough
+			// for one section's text or for all section names; the two extra characters leave room
+			// for the closing nulls. A missing file throws here.
+			char[] buffer = new char[fi.Length + 2];
+			int count = read(buffer, buffer.Length);
+
+			// --------------------------------------------------
+			// [KEY = VALUE {0}KEY = VALUE {0}KEY = VALUE {0}{0}]
+			// [SECTION {0}SECTION {0}{0}]
+			// The returned count leaves out the last {0}, so only the filled part is split.
+			string text = new string(buffer, 0, count);
+			return new List<string>(text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+		}
     }
 }
